Loading the SMLM viewer settings gives back a fully populated object, but nothing says which parts of it came from the storage. A section that was never stored keeps the values a new object starts with, so it looks just like one that was really saved. The storage keys are private, so callers cannot check for themselves either.

Callers should be able to learn, as part of loading, which settings sections were present, including the XY filter separately from the other filter options. Existing load calls, loaded values and the stored format must stay as they are.

LoadFromXml starts from a new SmlmViewerSettingsMetadata and overwrites a section only when the node for that section exists. That is a sensible tolerance for incomplete storage, but the result carries no trace of which branch was taken. The null checks know the answer at the moment they run, and the method then throws that knowledge away.

This matters to any caller that wants to treat stored settings differently from starting values. Someone applying loaded settings to a viewer that is already configured may want to leave a section alone when the storage never held it. Today that caller can only compare values, which proves nothing, because a stored section can legitimately hold the same numbers as a fresh object. Looking the nodes up outside the persister would mean repeating its keys, and those are its private constants.

So I want the load itself to report what it found. The natural shape is a set of flags, one per section, filled in exactly where each null check succeeds. Callers then test one bit for the section they care about, and nobody outside has to learn a key name. A flags enum also gives a cheap way to ask whether everything was there, through a combined All value, or nothing, through None.

I considered putting the information on SmlmViewerSettingsMetadata instead. That would mix a fact about one particular read into an object that describes settings, and it would raise the question of what the fact means after somebody changes or saves the object. An out parameter keeps it tied to the call. A separate query method that only inspects the storage is another possibility, but it would repeat every lookup and could drift away from what loading really does.

The one-argument LoadFromXml has to remain. InformationViewerSettingsMetadata calls it with a single storage argument and assigns the result to SmlmViewerSettings, and that must go on compiling and giving the same object. I keep that signature and let it forward to the reporting overload with a discarded out argument, so there is one reading path and the two forms cannot disagree about values.

The meaning of a flag needs care: it says the node was found, not that every element inside it was. Take a GroupingSettings node with no children. Under the present lines it loads as capture radius 10.0, max off gap 10 and max on time 5, and the caller gets only those numbers. Under the new lines the numbers are the same and the reported value contains Grouping. If the node is missing altogether, the grouping values are whatever the new instance starts with, and Grouping is absent from the report. I say this in the parameter documentation so that nobody reads the flag as a completeness check.

The XY filter deserves its own flag because its node sits inside the filter options node and has its own null check. Suppose the filter options node holds one FilterElement and no XYFilterElement. Today the filter list gains one entry and the XY bounds keep their starting values, with no hint that they were never stored. With the change the loaded object is identical, while the report contains FilterOptions but not XyFilter. Since the nested check is only reached inside the outer one, XyFilter can never appear without FilterOptions, and the enum documentation states that.

There is a second benefit around the node being passed. The section lookups are direct children of st, while SaveToXml places the sections under an added SmlmViewerSettings node. A caller who hands over the parent by mistake, when that parent has no section nodes of its own, gets an object full of starting values and no sign of trouble. The returned object stays the same after the change, but the report is None, which is something a caller can act on. I do not want to start searching the child node automatically, because that would alter what existing calls return.

Assignment order is simple. The out parameter is set to None before any lookup, and each successful section then ORs in its own bit. The bits are distinct powers of two, so sections do not interfere with one another. Placing each statement first inside its block keeps it next to the check it reflects, and it leaves the element reads and their fallbacks alone, such as the 50.0 for the outlier radius or the feature size 9 and peak quality 6.0 for the live settings.

Writing needs no counterpart. SaveToXml writes every section, so a tree it has saved should report All when the node it added is loaded again. No key, element name or fallback changes, and storage written earlier reads exactly as before. The enum needs the System namespace for the Flags attribute, so I add that using directive, and the header comment gains a sentence about the new report.

Tests should pin down a few cases. An empty storage reports None. A storage with a single section node reports only that section, repeated for each of the sections that are direct children. Filter options without the XY node report FilterOptions alone, and with it they report both flags. A present but empty grouping node still reports Grouping while yielding 10.0, 10 and 5. A round trip through SaveToXml, loading from the SmlmViewerSettings node, reports All, and loading from an otherwise empty parent reports None.

It is also worth one test that both overloads give equal values for the same storage, since the older form is the one in use today. I would compare the individual settings there rather than the objects, because I have not checked how equality behaves on the metadata type. Beyond that the risk is small: the reporting only records checks that already happen, and callers who do not ask for it notice nothing.

@@ -6,11 +6,48 @@
  * missing inside a found node. SaveToXml writes every section under a node keyed
  * SmlmViewerSettings that it adds to the given storage, or removes that node when the metadata is
  * null. Both methods share the key constants, so a key changes for reading and writing together.
+ * LoadFromXml can also report, as SmlmViewerSettingsSections flags, which section nodes it found.
  */
+using System;
 using Zenlelio.Micro.SharedPatterns;
 
 namespace Zenlelio.Micro.Metadata
 {
+    /// <summary>
+    /// The settings sections whose nodes <see cref="SmlmViewerSettingsMetadataXmlPersister"/> can
+    /// find in a storage object.
+    /// </summary>
+    [Flags]
+    public enum SmlmViewerSettingsSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+
+        /// <summary>The renderer settings.</summary>
+        Renderer = 1 << 0,
+
+        /// <summary>The filter options, without regard to the XY filter nested in them.</summary>
+        FilterOptions = 1 << 1,
+
+        /// <summary>The XY filter. Only ever found together with <see cref="FilterOptions"/>.</summary>
+        XyFilter = 1 << 2,
+
+        /// <summary>The drift correction settings.</summary>
+        DriftCorrection = 1 << 3,
+
+        /// <summary>The grouping settings.</summary>
+        Grouping = 1 << 4,
+
+        /// <summary>The outlier removal settings.</summary>
+        RemoveOutliers = 1 << 5,
+
+        /// <summary>The live processing settings.</summary>
+        Live = 1 << 6,
+
+        /// <summary>Every section, as in a tree written by SaveToXml.</summary>
+        All = Renderer | FilterOptions | XyFilter | DriftCorrection | Grouping | RemoveOutliers | Live
+    }
+
     /// <summary>
     /// Many element names come from nameof on the persistable record properties. Renaming such a
     /// property also renames the stored element, and values stored under the old name then load as
@@ -120,16 +157,34 @@
         /// <summary>Reads <see cref="SmlmViewerSettingsMetadata"/> from an XML formatted storage object.</summary>
         public static SmlmViewerSettingsMetadata LoadFromXml(IXStorage st)
         {
+            return LoadFromXml(st, out _);
+        }
+
+        /// <summary>
+        /// Reads <see cref="SmlmViewerSettingsMetadata"/> from an XML formatted storage object and
+        /// reports which sections the storage object holds.
+        /// </summary>
+        /// <param name="st">The node that holds the section nodes as direct children.</param>
+        /// <param name="foundSections">
+        /// The sections whose nodes were found. A found section can still lack single elements, which
+        /// then load as their fallbacks.
+        /// </param>
+        /// <returns>A new metadata object; sections that were not found keep their initial values.</returns>
+        public static SmlmViewerSettingsMetadata LoadFromXml(IXStorage st, out SmlmViewerSettingsSections foundSections)
+        {
             // A section whose node is missing keeps the values this new instance starts with; only
-            // sections whose nodes are present overwrite them.
+            // sections whose nodes are present overwrite them and are added to foundSections.
             SmlmViewerSettingsMetadata smlmViewerSettingsMetadata = new SmlmViewerSettingsMetadata();
+            foundSections = SmlmViewerSettingsSections.None;
 
             // Section nodes are looked up as direct children of st, while SaveToXml places them
             // under an added SmlmViewerSettings node. For the sections to be found here, st has to
-            // be the node that holds them, such as the one SaveToXml adds.
+            // be the node that holds them, such as the one SaveToXml adds. With a node that holds
+            // none of them, foundSections stays None.
             IXStorage rendererXStorage = st.GetElement(RendererSettingsKey);
             if (rendererXStorage is not null)
             {
+                foundSections |= SmlmViewerSettingsSections.Renderer;
                 // Each element missing inside a present renderer node falls back on its own:
                 // numbers to 0.0, the render mode to an empty string and the auto flag to false. A
                 // partial node therefore still yields fully set renderer values.
@@ -146,6 +201,7 @@
             IXStorage filterXStorage = st.GetElement(FilterOptionsSettingsKey);
             if (filterXStorage is not null)
             {
+                foundSections |= SmlmViewerSettingsSections.FilterOptions;
                 // Every FilterElement child becomes one list entry, in the order GetElements
                 // yields them. Entries are appended without any check on Id, so two nodes with the
                 // same Id give two entries.
@@ -168,6 +224,9 @@
                 IXStorage? xyFilterElementXStorage = filterXStorage.GetElement(XyFilterKey);
                 if (xyFilterElementXStorage is not null)
                 {
+                    // Reported apart from FilterOptions, because the filter options node can exist
+                    // without this one.
+                    foundSections |= SmlmViewerSettingsSections.XyFilter;
                     // The lower and upper values are passed in that order, mirroring SaveToXml,
                     // which writes XyFilterXBounds.Min as BoundsLowerX and Max as BoundsUpperX.
                     // Absent bounds read as 0.0.
@@ -186,6 +245,7 @@
             IXStorage driftCorrectionXStorage = st.GetElement(DriftCorrectionSettingsKey);
             if (driftCorrectionXStorage is not null)
             {
+                foundSections |= SmlmViewerSettingsSections.DriftCorrection;
                 // Without a Segments element, the segment count becomes 0.
                 smlmViewerSettingsMetadata.SmlmDriftCorrectionSettings.Segments = driftCorrectionXStorage.GetElementValue(SegmentsElementName, default(int));
             }
@@ -193,6 +253,7 @@
             IXStorage? groupingSettingsXStorage = st.GetElement(GroupingSettingsKey);
             if (groupingSettingsXStorage is not null)
             {
+                foundSections |= SmlmViewerSettingsSections.Grouping;
                 // Unlike the renderer section, grouping uses nonzero fallbacks. A present node
                 // missing all three elements yields capture radius 10.0, max off gap 10 and max on
                 // time 5.
@@ -204,6 +265,7 @@
             IXStorage? removeOutliersFilterXStorage = st.GetElement(RemoveOutliersKey);
             if (removeOutliersFilterXStorage is not null)
             {
+                foundSections |= SmlmViewerSettingsSections.RemoveOutliers;
                 // The fallback 50.0 is a double, matching the double RemoveOutliersRadius
                 // property.
                 smlmViewerSettingsMetadata.SmlmRemoveOutliersSettings.RemoveOutliersRadius = removeOutliersFilterXStorage.GetElementValue(RemoveOutliersRadius, 50.0);
@@ -216,6 +278,7 @@
             IXStorage? smlmLiveSettingsXStorage = st.GetElement(LiveSettingsKey);
             if (smlmLiveSettingsXStorage is not null)
             {
+                foundSections |= SmlmViewerSettingsSections.Live;
                 // When these elements are absent from a present LiveSettings node, the fallbacks
                 // are feature size 9 and peak quality 6.0.
                 smlmViewerSettingsMetadata.SmlmLiveProcessingSettings.FeatureSize = smlmLiveSettingsXStorage.GetElementValue(FeatureSizeKey, 9);
